Loading a level fails as a whole when a single saved construction piece cannot be restored, either because its item no longer resolves to a construction or because its parent is absent. Such a piece, and everything attached to it, should be left out of the world while the rest of the base loads, with one console warning giving the count. Left-out pieces must not be lost: the next save should still contain them unchanged, so they return once they can be built. If the piece they stand on is erased, they should go with it.

RebuildMapConstructions trusts its input completely. Its summary says each model's BaseItemName must resolve to an ItemConstruction, and the first pass casts the result of GetItem with `as` and goes on to the position without looking at it. When the item has been renamed, withdrawn or changed to another type, the cast gives null, and the loop most probably dies with a NullReferenceException as soon as the prefab is needed.

The second pass has the same weakness for parents. Its comment states that both the child and its parent must be in the dictionary and that a missing id throws KeyNotFoundException. So one dangling ParentId ends the pass at that entry: later entries get neither their parent links nor their custom objects, and the closing SetConstructionMode(false) is never reached.

What makes this worth more than a simple skip is the way back to disk. LevelManager hands the saved list to the rebuild and later fills its save model from GetSerializedConstructionObjects. If I only skip bad entries, the next save is written from the live pieces alone, and a temporarily unavailable item turns into permanent loss of part of somebody's base. Anything I leave out of the world therefore has to be remembered and written back.

So I keep a second list, _heldBackObjects, holding the save models that could not be built. GetSerializedConstructionObjects appends them after the live pieces. They are the very model objects that were read, so none of their fields is reinterpreted, and the stored format stays as it is. Their place at the end of the list is harmless, because links are attached only after every piece in the list has been instantiated, so a parent may come later than its child.

A harder question is what to do with a sound wall whose foundation cannot be built. One option is to leave it free-standing at its saved position. I decide against that: the wall would hang in the air, and its next serialized form would probably no longer name the parent, so the link would be gone when the foundation comes back. Holding back the wall together with its foundation keeps the whole structure intact in the save.

That makes the rule transitive, since a lamp on the wall loses its parent once the wall is held back. I settle it before anything is instantiated, in HoldBackUnbuildable. It first separates entries by whether their item is an ItemConstruction, then repeatedly collects the ids that will exist and moves out every entry whose ParentId is not among them, until a round finds none. Doing this up front avoids creating game objects only to destroy them. The alternative of a try/catch around each entry would leave half-initialised objects under the root and hide unrelated faults.

Take a save with foundation "a" whose item is gone, wall "b" on "a", lamp "c" on "b", and an independent foundation "d" that is fine. Today the null item for "a" most probably stops the load at the first entry, and "d" never appears. With the new lines "a" is held back for its item; the first round knows "b", "c" and "d" and moves out "b"; the second knows "c" and "d" and moves out "c"; the third finds nothing. "d" is built, the warning says 3 of 4 are held back, and the next save holds "d" followed by "a", "b" and "c".

A second case is a sound wall "e" whose ParentId is "x", with no "x" in the save. At present the wall is instantiated and the second pass then throws on "x". Under the new lines "e" is moved out in the first round, and the other entries finish both passes. A piece with an empty or null ParentId is never treated as an orphan, just as the second pass already ignores it for linking.

The known ids start from the keys of _constructionsIds and not only from the incoming list. The present lookup goes through that dictionary, so a saved child may legitimately refer to a piece that is already standing, and that must go on working. One of the electric grid tests serializes the pieces, erases a foundation and then rebuilds into the same manager, so rebuilding over existing pieces is a real use and I do not clear anything live.

That same use raises the matter of duplicates. A list obtained from GetSerializedConstructionObjects now contains the held-back models, and feeding it back in would record them a second time. For this reason the rebuild first forgets any held-back model whose Id occurs in the incoming list, then judges that entry afresh. If its item resolves and its parent is present by then, it is simply built; if not, it is held back exactly once.

Erasing needs thought too. Suppose a foundation is live and a held-back machine refers to it. When the foundation is erased, the machine would otherwise stay in every later save with a parent that can never return. EraseObject therefore also drops held-back models standing on the erased id, and those standing on them in turn. DropHeldBackChildren removes the matches before it recurses, so even ids that refer to each other in a circle come to an end. It returns at once for an empty id, because otherwise an entry without an id would match every held-back piece that has no parent. I assume a piece calls EraseObject only when it really leaves the world; a teardown that erases everything before saving would have to be checked, though it would already empty the live list.

Init replaces the held-back list in the same place where it creates Constructions, so pieces from one level cannot leak into the save of another. One limit remains: while a piece is held back, its spot on a live parent looks free, and a player may build there. When the item returns, both claim the same placer, and what Place does then still has to be checked. Losing the piece beforehand seems worse to me.

I also rely on GetItem giving null, or something of another type, for a name it does not know. If it throws instead, that lookup needs its own handling, and this is worth confirming first. The buildable entries are looked up again in the first pass, a second lookup that I accept in order to leave that loop as it is. The warning is issued once per rebuild and only when something is held back, since a failure that used to be loud should not become silent.

A test should load the four-piece example and assert that only "d" is in Constructions, that serializing yields all four ids, and that rebuilding from that result still yields "a", "b" and "c" once each. Another should hold back a child of a live foundation, erase the foundation and assert that the child is gone from the serialized list. A sound save should also be pinned: all pieces built in saved order, links in place, and nothing extra serialized.

@@ -1,9 +1,10 @@
 /*
  * Tracks placed construction pieces in a list and an id-keyed dictionary, gives them a shared root
  * object, and saves or rebuilds them. Init must run before anything else, since it creates the
- * list and the root. Rebuilding first instantiates every saved piece under the root. Only then, in
- * a second pass, does it attach children to parents and restore custom objects, so a child can
- * refer to a parent that comes later in the saved list.
+ * list and the root. Rebuilding first sets aside the saved pieces that cannot be built, then
+ * instantiates all others under the root. Only then, in a second pass, does it attach children to
+ * parents and restore custom objects, so a child can refer to a parent that comes later in the
+ * saved list. Pieces set aside are not in the world, but they are written back on every save.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -26,6 +27,11 @@
         /// </summary>
         private Dictionary<string, ConstructionObject> _constructionsIds = new Dictionary<string, ConstructionObject>();
         public List<ConstructionObject> Constructions { get; private set; }
+        /// <summary>
+        /// Saved pieces that could not be built, because their item or their parent is missing.
+        /// They are kept as loaded, so that saving does not lose them.
+        /// </summary>
+        private List<ConstructionObjectSaveModel> _heldBackObjects;
 
         public GameManager GameManager;
 
@@ -33,6 +39,7 @@
         {
             GameManager = gameManager;
             Constructions = new List<ConstructionObject>();
+            _heldBackObjects = new List<ConstructionObjectSaveModel>();
             CreateConstructionsRoot();
         }
 
@@ -63,6 +70,8 @@
         {
             Constructions.Remove(constructionObject);
             _constructionsIds.Remove(constructionObject.GetCommonId());
+            // Held back pieces that stand on the erased one have nothing to return to.
+            DropHeldBackChildren(constructionObject.GetCommonId());
         }
 
         public void SetConstructionMode(bool enable)
@@ -79,16 +88,22 @@
                 constructionObjects.Add(construction.GetSerializedObject());
             }
 
+            // The order does not matter for rebuilding, since parents are linked in a second pass.
+            constructionObjects.AddRange(_heldBackObjects);
+
             return constructionObjects;
         }
 
         /// <summary>
-        /// Each model's BaseItemName must resolve to an ItemConstruction. Position and Rotation
+        /// A model whose BaseItemName does not resolve to an ItemConstruction, or whose parent is
+        /// missing, is held back together with everything attached to it. Position and Rotation
         /// must hold at least three numbers each, and Rotation is read as Euler angles in degrees.
         /// </summary>
         public void RebuildMapConstructions(List<ConstructionObjectSaveModel> constructionObjects)
         {
-            foreach (var constructionObject in constructionObjects)
+            var buildableObjects = HoldBackUnbuildable(constructionObjects);
+
+            foreach (var constructionObject in buildableObjects)
             {
                 var itemConstruction = FactoryManager.ItemBasePool.GetItem(constructionObject.BaseItemName) as ItemConstruction;
                 Vector3 position = new Vector3(constructionObject.Position[0], constructionObject.Position[1], constructionObject.Position[2]);
@@ -102,10 +117,11 @@
                 PlaceObject(construction);
             }
             
-            foreach (var constructionObject in constructionObjects)
+            foreach (var constructionObject in buildableObjects)
             {
-                // By this point both the child and its parent must be in the dictionary; an id
-                // that is not there throws KeyNotFoundException.
+                // Pieces without a parent to stand on were held back above, so both ids are in the
+                // dictionary as long as GetCommonId returns the saved Id. An id that is not there
+                // throws KeyNotFoundException.
                 if (!string.IsNullOrEmpty(constructionObject.ParentId))
                 {
                     var child = _constructionsIds[constructionObject.Id];
@@ -124,5 +140,55 @@
             // off.
             SetConstructionMode(false);
         }
+
+        /// <summary>
+        /// Returns the models that can be built now, in their saved order, and holds back the rest.
+        /// </summary>
+        private List<ConstructionObjectSaveModel> HoldBackUnbuildable(List<ConstructionObjectSaveModel> constructionObjects)
+        {
+            // A piece that is loaded again replaces the copy held back earlier.
+            _heldBackObjects.RemoveAll(held => constructionObjects.Exists(model => model.Id == held.Id));
+
+            var buildableObjects = new List<ConstructionObjectSaveModel>();
+            foreach (var constructionObject in constructionObjects)
+            {
+                if (FactoryManager.ItemBasePool.GetItem(constructionObject.BaseItemName) is ItemConstruction)
+                    buildableObjects.Add(constructionObject);
+                else
+                    _heldBackObjects.Add(constructionObject);
+            }
+
+            // Holding a piece back can orphan its own children, so repeat until nothing changes.
+            List<ConstructionObjectSaveModel> orphans;
+            do
+            {
+                // Pieces that already stand in the world can be parents too.
+                var knownIds = new HashSet<string>(_constructionsIds.Keys);
+                foreach (var constructionObject in buildableObjects)
+                    knownIds.Add(constructionObject.Id);
+
+                orphans = buildableObjects.FindAll(model => !string.IsNullOrEmpty(model.ParentId) && !knownIds.Contains(model.ParentId));
+                _heldBackObjects.AddRange(orphans);
+                buildableObjects.RemoveAll(orphans.Contains);
+            } while (orphans.Count > 0);
+
+            int heldBackCount = constructionObjects.Count - buildableObjects.Count;
+            if (heldBackCount > 0)
+                Debug.LogWarning("Held back " + heldBackCount + " of " + constructionObjects.Count + " saved constructions: item or parent is missing");
+
+            return buildableObjects;
+        }
+
+        private void DropHeldBackChildren(string parentId)
+        {
+            // An empty id would match every held back piece that has no parent.
+            if (string.IsNullOrEmpty(parentId))
+                return;
+
+            var children = _heldBackObjects.FindAll(model => model.ParentId == parentId);
+            _heldBackObjects.RemoveAll(children.Contains);
+            foreach (var child in children)
+                DropHeldBackChildren(child.Id);
+        }
     }
 }
